The sort and filter screens have no way to clear every filter at once, and nothing tells a list page whether any filter is in force. To undo a filter, a user has to reopen each picker and untick every item, and a list page cannot show a summary such as "2 Filters Active". There should be a single clear-all action that empties every filter selection, switches off both filter toggles and refreshes the displayed texts. There should also be a count of active filters, with a label and colour in the same style as the existing ones. The sort field, sort direction, job and company should stay as they are.

This class is the one place that holds every filter selection the module sort pages offer. There is a list for deficiency statuses, submittal types, consultant statuses, drawing sets, RFI statuses and types, photo categories, form statuses, site instruction statuses, CCN statuses and commitment item types, plus two booleans, VerificationDocumentsOnly and ShowInactiveDrawings. Each list has a Text and Colour pair that shows "N Items Selected" in Black or "Tap to select..." in Gray. That is all the class offers about the state of the filters: one label per list and no overview.

So two things are missing. First, there is no reset. Sort pages add and remove items directly on these lists (SubmittalTypes.Add, CommitmentItemTypes.RemoveAll and so on), and some call TriggerAllPropertiesChanged afterwards so the labels refresh. A "clear all" button on any of those pages would have to know every list and both toggles, and would have to remember the refresh. Because every module shares this one class, the knowledge of which fields make up "the filters" belongs here and not in every sort page. Second, nothing answers "is anything filtering this list right now?". A list page that wants to show a badge or hint has to check Count on whichever lists it cares about.

I'll add a ClearFilters method next to TriggerAllPropertiesChanged. It calls Clear on each of the eleven lists, sets VerificationDocumentsOnly and ShowInactiveDrawings to false, and ends with TriggerAllPropertiesChanged. The final call matters. The class summary says plainly that list changes notify no one, so without it every bound "3 Items Selected" label would keep its stale text after the lists were emptied. Ending the method with the null-name notice refreshes every derived Text and Colour value in one go, which is exactly what the existing refresh method is for.

I clear the existing lists with Clear rather than replacing them with new List instances. Both would leave Count at zero, but Clear keeps the same instances, so any page that probably holds a reference to a list it is editing keeps working on the list the criteria still own. Replacing them would quietly detach such a page. Clearing also matches the way the pages already change the lists in place.

The scope of the reset is deliberately narrow. SortingType and IsAscending describe ordering, not filtering, and a user who asks to clear filters does not expect the sort to jump back to newest-created first. Job identifies the project. The submittal sort page passes SortCriteria.Job to a company lookup, so wiping it would break that page. Company is the awkward one. It starts as a new CCompany, not null, and the class has no way to tell an "unset" CCompany from a chosen one without relying on fields defined elsewhere. I leave Company alone in both the reset and the count. That keeps the two consistent: anything ClearFilters resets is counted, and anything counted is reset. It also means Company's own setter notice is never raised by this path.

For the overview I add ActiveFilterCount. It counts filter groups, not selected items: each non-empty list adds one, and each of the two toggles adds one while true. Counting items would give odd totals. Three deficiency statuses plus one drawing set would read as four, which says nothing useful about how many separate filters narrow the list. Counting groups tracks what a user turns on. Most instances probably belong to one module's page, so in practice only that module's lists and toggles can contribute. HasActiveFilters is simply ActiveFilterCount greater than zero, for callers that only need a yes or no.

ActiveFiltersText and ActiveFiltersTextColour follow the look of the existing pairs, Black when something is active and Gray otherwise, so they sit naturally beside them in a layout. I do not copy the existing text pattern exactly. "1 Items Selected" is what the current pairs produce for a single item, and I leave those strings untouched because pages may already display them. The new label is new text, so it can read "1 Filter Active" for one and "N Filters Active" for more. With nothing active it reads "No Filters Applied" rather than "Tap to select...", because this label summarises and does not open a picker. The comment that says every Text and Colour pair below follows the count rule would become false once this pair sits in the same region, so I reword it to say the new pair shares the colours but counts groups and has its own wording.

The class summary needs a correction too. It says only Company raises a change notice by itself. After this change ClearFilters raises one as well, the null-name notice covering every property, so I extend that sentence. The rest of the advice stays true: direct list edits and the other setters still notify no one.

The two booleans get short doc comments stating that each counts as one active filter while true and that ClearFilters sets it back to false. Before this they were plain auto-properties with no stated meaning as filters. Now that the count depends on them, someone adding a third toggle later needs to see that it must also go into ActiveFilterCount and ClearFilters.

Some examples. Take a deficiency criteria object with three statuses selected. Today DeficiencyStatusText returns "3 Items Selected" in Black, and nothing summarises the whole. With the new members, ActiveFilterCount is 1, HasActiveFilters is true, and ActiveFiltersText is "1 Filter Active" in Black. After ClearFilters, DeficiencyStatuses.Count is 0. A listener receives one PropertyChanged with a null name and, on re-reading, gets "Tap to select..." in Gray for the deficiency pair and "No Filters Applied" in Gray for the summary. SortingType is still whatever it was, DateCreated by default.

Second example: a drawings criteria object with two drawing sets chosen and ShowInactiveDrawings on. DrawingSetsText is "2 Items Selected" today. The new count is 2, one for the non-empty DrawingSets list and one for the toggle, so the summary reads "2 Filters Active". Clearing empties DrawingSets and turns ShowInactiveDrawings off, and the count falls to 0.

On edge cases: the lists have public setters, so a caller could assign null. ActiveFilterCount and ClearFilters would then throw on the null list, as every existing Text property already does when it reads Count. I keep that behaviour rather than add guards the rest of the class does not have. ClearFilters on an already clear object is harmless. Nothing changes, and listeners get one redundant refresh. Any PropertyChanged subscriber runs synchronously at the end of ClearFilters, after all fields are reset, so it never sees a half-cleared state.

Nothing existing changes for callers. No property is renamed, no existing text or default changes, and SelectedType, SelectedOrder and GetSortingTypeText are untouched. Every current use still compiles and reads the same values. A test should pin down four things. ClearFilters empties all eleven lists, resets both booleans and raises exactly one notice with a null property name. It leaves SortingType, IsAscending, Job and the Company instance as they were. ActiveFilterCount counts groups, so several items in one list count once. The summary text is singular at one, plural above one and "No Filters Applied" at zero, with the matching Black and Gray colours.

@@ -15,8 +15,9 @@
 {
 	/// <summary>
 	/// Holds the sort field, its direction and the filter selections for each module. Only Company
-	/// raises a change notice by itself. Changing any other property or list notifies no one, so
-	/// call TriggerAllPropertiesChanged afterwards to refresh the derived Text and Colour values.
+	/// raises a change notice by itself, and ClearFilters raises one for every property after it
+	/// empties the selections. Changing any other property or list notifies no one, so call
+	/// TriggerAllPropertiesChanged afterwards to refresh the derived Text and Colour values.
 	/// </summary>
 	public class CSortingCriteria : System.ComponentModel.INotifyPropertyChanged
 	{
@@ -52,6 +53,28 @@
 			// A null property name tells listeners that every property may have changed.
 			PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(null));
 		}
+		/// <summary>
+		/// Empties every filter list and switches off both filter toggles, then refreshes all
+		/// derived Text and Colour values. SortingType, IsAscending, Job and Company are left
+		/// as they are.
+		/// </summary>
+		public void ClearFilters()
+		{
+			DeficiencyStatuses.Clear();
+			SubmittalTypes.Clear();
+			SubmittalConsultantStauses.Clear();
+			VerificationDocumentsOnly = false;
+			DrawingSets.Clear();
+			ShowInactiveDrawings = false;
+			RFIStatuses.Clear();
+			RFITypes.Clear();
+			PhotoCategories.Clear();
+			FormStatuses.Clear();
+			SiteInstructionStatuses.Clear();
+			CCNStatuses.Clear();
+			CommitmentItemTypes.Clear();
+			TriggerAllPropertiesChanged();
+		}
 		#region Properties
 		public bool IsAscending { get; set; } = false;
 		/// <summary>
@@ -72,8 +95,9 @@
 
 		public List<PrileLix.Punchlist.CDeficiency.eDeficiencyStatus> DeficiencyStatuses { get; set; } = new List<PrileLix.Punchlist.CDeficiency.eDeficiencyStatus>();
 		/// <summary>
-		/// Every Text and Colour pair below follows this rule. A non-empty list shows its count, so
-		/// three statuses read "3 Items Selected" in Black. An empty list shows the prompt in Gray.
+		/// Every list's Text and Colour pair below follows this rule. A non-empty list shows its
+		/// count, so three statuses read "3 Items Selected" in Black. An empty list shows the prompt
+		/// in Gray. ActiveFiltersText shares the colours but counts filter groups in its own words.
 		/// </summary>
 		public string DeficiencyStatusText
 		{
@@ -133,6 +157,9 @@
 				return "Gray";
 			}
 		}
+		/// <summary>
+		/// Counts as one active filter while true. ClearFilters sets it back to false.
+		/// </summary>
 		public bool VerificationDocumentsOnly { get; set; } = false;
 
 		public List<PrileLix.Drawings.CDrawingSet> DrawingSets { get; set; } = new List<PrileLix.Drawings.CDrawingSet>();
@@ -154,6 +181,9 @@
 				return "Gray";
 			}
 		}
+		/// <summary>
+		/// Counts as one active filter while true. ClearFilters sets it back to false.
+		/// </summary>
 		public bool ShowInactiveDrawings { get; set; } = false;
 
 		public List<PrileLix.RFIs.CRFI.eStatus> RFIStatuses { get; set; } = new List<PrileLix.RFIs.CRFI.eStatus>();
@@ -290,6 +320,70 @@
 			get
 			{
 				if (CommitmentItemTypes.Count > 0)
+					return "Black";
+				return "Gray";
+			}
+		}
+
+		/// <summary>
+		/// Counts filter groups, not items: each non-empty list adds one and each filter toggle
+		/// adds one while true. Job and Company are not counted.
+		/// </summary>
+		public int ActiveFilterCount
+		{
+			get
+			{
+				int count = 0;
+				if (DeficiencyStatuses.Count > 0)
+					count++;
+				if (SubmittalTypes.Count > 0)
+					count++;
+				if (SubmittalConsultantStauses.Count > 0)
+					count++;
+				if (VerificationDocumentsOnly)
+					count++;
+				if (DrawingSets.Count > 0)
+					count++;
+				if (ShowInactiveDrawings)
+					count++;
+				if (RFIStatuses.Count > 0)
+					count++;
+				if (RFITypes.Count > 0)
+					count++;
+				if (PhotoCategories.Count > 0)
+					count++;
+				if (FormStatuses.Count > 0)
+					count++;
+				if (SiteInstructionStatuses.Count > 0)
+					count++;
+				if (CCNStatuses.Count > 0)
+					count++;
+				if (CommitmentItemTypes.Count > 0)
+					count++;
+				return count;
+			}
+		}
+		public bool HasActiveFilters
+		{
+			get { return ActiveFilterCount > 0; }
+		}
+		public string ActiveFiltersText
+		{
+			get
+			{
+				int count = ActiveFilterCount;
+				if (count == 1)
+					return "1 Filter Active";
+				if (count > 1)
+					return $"{count.ToString()} Filters Active";
+				return "No Filters Applied";
+			}
+		}
+		public string ActiveFiltersTextColour
+		{
+			get
+			{
+				if (HasActiveFilters)
 					return "Black";
 				return "Gray";
 			}
